When an entity record goes wrong on its way through the program, nothing about it can be read at a glance: the debugger shows only the type name, and a log line has to be pieced together by hand. We want a short one-line description of a record, available on request for logs and shown by the debugger. It should identify the record, give the size of each list with null distinct from empty, and name the lookups where only the ID or only the code is filled. Personal details must stay out, and the JSON form must not change.

The class is a plain carrier: nullable IDs, string codes, a few lists, and a `JsonConverter` attribute above the declaration. Nothing in the places I touch helps someone who is holding an instance and wants to know what is in it. In the debugger the collapsed view is just the type name, and a log statement that wants something better has to pick out properties itself. With this many properties, every call site would probably choose differently, and some would sooner or later write out a personal field.

The first thing worth knowing about a record is which one it is, so `GenEntityID` and `EntityCode` come first. The second is whether its lookups are whole. `GenEntityTypeID` sits next to `GenEntityTypeCode`, and the same shape repeats for the sub type, title, identity, language, disability, ethnic, race group, religion and marital status values. Both halves are independently nullable, so a code can be present with no ID behind it, or the reverse. The class accepts that silently, and it is the kind of state that surfaces much later as a puzzling gap.

I do not want to treat a half-filled pair as an error. A caller may legitimately supply only the code and leave the ID to be resolved elsewhere; that is probably normal for some sources. So there is no exception and no check in a setter, only a neutral report: one group of names for codes without an ID, another for IDs without a code. Whoever reads the line decides whether it matters at that point in the flow.

The shape of the addition is dictated by the converter. `EntityModelConverter` creates an instance through `Activator.CreateInstance` and works from `typeof(EntityModel).GetProperties()`. A new public property holding the summary would therefore be picked up by that call and could end up in the JSON, or be expected when reading it. A method is invisible to `GetProperties()`, so `DescribeForLog` is a method, and its comment says why, because turning it into a property would look like a harmless tidy-up to the next person.

Overriding `ToString` is the obvious alternative, and I decide against it. Any code that already concatenates or formats an instance would start getting different text without having asked for it. A separately named method leaves that behaviour alone, and a `DebuggerDisplay` attribute that calls it gives the debugger the same line. The `nq` specifier drops the surrounding quotes. I also do not have the model write to a log on its own: it has no logger here, and tracing from a constructor would fire for every instance created, before any field is set.

What goes into the line needs care, since this record holds names, identity numbers and contact numbers. The summary prints values only for `GenEntityID` and `EntityCode`. For the lookups it prints the name of the pair, such as `TitleType`, never the ID or the code itself, and the lists appear as counts. That is enough to see what is missing without copying a person's details into a log file.

Take a freshly constructed model. Today the debugger shows the type name and nothing more. With the new method the line reads `EntityModel GenEntityID=null EntityCode=null Addresses=0 Contacts=0 BankAccounts=0 JsonPropertyList=null CodeWithoutID=none IDWithoutCode=none`. The three zeros come from the constructor, which creates those lists, while `JsonPropertyList` shows `null` because the constructor does not create it. That difference is meaningful, as a null list is omitted from the JSON according to its attribute, so null and empty must not collapse into the same text.

Now take a record with `GenEntityID` 42, `EntityCode` E042, `GenEntityTypeCode` EMP with no type ID, `TitleTypeID` 3 with an empty title code, and one address. Today it looks exactly like the empty model when collapsed in the debugger. Afterwards it reads `EntityModel GenEntityID=42 EntityCode=E042 Addresses=1 Contacts=0 BankAccounts=0 JsonPropertyList=null CodeWithoutID=GenEntityType IDWithoutCode=TitleType`. An empty code counts as absent, because it identifies a title no better than null does. A pair with both halves missing is simply unset and is not mentioned, and neither is a pair with both halves present.

The method must never throw, since it is most likely to be called while something else is already failing, and the debugger calls it too. The constructor only provides starting values, and a list could probably be replaced with null afterwards, so every count goes through one helper that prints `null` for a missing list. The same helper is generic over the element type, so it serves the string list and the three model lists alike. The pairs are spelled out one by one instead of being discovered by reflection: ten explicit calls are easy to check by eye, and the cost is that a new pair has to be added there, which I record in a comment beside the first pair.

A test should pin down the exact text for the new model and for the mixed record above, then a null `Addresses` giving `Addresses=null`, and an empty `JsonPropertyList` giving 0. It is worth one case with a first name and an identity number filled in, asserting that neither value occurs in the result. A serialization comparison should confirm that the JSON has no extra member. That follows from the method not being a property, but it is the promise most easily broken later.

@@ -2,10 +2,12 @@
  * Full entity record with identity, personal, demographic and contact-number fields, each value
  * type nullable, plus lists of addresses, contacts and bank accounts built from the sibling
  * models. Its JSON form goes through EntityModelConverter. The constructor gives the three lists
- * empty instances, so a new model can be filled without null checks.
+ * empty instances, so a new model can be filled without null checks. DescribeForLog sums a record
+ * up in one line for logs and the debugger, without personal values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using ZalsaZo.DalmeNia.Converters;
 
@@ -16,10 +18,15 @@
     /// whether top-level or nested.
     /// </summary>
     [JsonConverter(typeof(EntityModelConverter))]
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class EntityModel
     {
         public int? GenEntityID { get; set; }
         public string EntityCode { get; set; }
+        /// <summary>
+        /// First of the lookup values held as an ID and a code, either of which may be missing.
+        /// DescribeForLog names the half-filled pairs, so a new pair has to be added there too.
+        /// </summary>
         public int? GenEntityTypeID { get; set; }
         public string GenEntityTypeCode { get; set; }
         public int? GenEntitySubTypeID { get; set; }
@@ -66,7 +73,8 @@
         public string MaritalStatusTypeCode { get; set; }
         /// <summary>
         /// Omitted from serialized JSON when null; unlike the three lists below, the constructor
-        /// does not create it.
+        /// does not create it. DescribeForLog therefore shows a null list and an empty one
+        /// differently.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<string> JsonPropertyList { get; set; }
@@ -87,5 +95,54 @@
             Contacts = new List<EntityContactModel>();
             BankAccounts = new List<EntityBankDetailModel>();
         }
+
+        /// <summary>
+        /// One line with the ID and code of the record, the size of each list and the names of the
+        /// lookup pairs that have only one half set. Personal values are left out. This is a method
+        /// because EntityModelConverter works from the public properties of the class.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var codeOnly = new List<string>();
+            var idOnly = new List<string>();
+            CheckPair("GenEntityType", GenEntityTypeID, GenEntityTypeCode, codeOnly, idOnly);
+            CheckPair("GenEntitySubType", GenEntitySubTypeID, GenEntitySubTypeCode, codeOnly, idOnly);
+            CheckPair("TitleType", TitleTypeID, TitleTypeCode, codeOnly, idOnly);
+            CheckPair("IdentityType", IdentityTypeID, IdentityTypeCode, codeOnly, idOnly);
+            CheckPair("LanguageType", LanguageTypeID, LanguageTypeCode, codeOnly, idOnly);
+            CheckPair("DisabilityType", DisabilityTypeID, DisabilityTypeCode, codeOnly, idOnly);
+            CheckPair("EthnicType", EthnicTypeID, EthnicTypeCode, codeOnly, idOnly);
+            CheckPair("RaceGroup", RaceGroupID, RaceGroupCode, codeOnly, idOnly);
+            CheckPair("Religion", ReligionID, ReligionCode, codeOnly, idOnly);
+            CheckPair("MaritalStatusType", MaritalStatusTypeID, MaritalStatusTypeCode, codeOnly, idOnly);
+
+            return "EntityModel GenEntityID=" + (GenEntityID.HasValue ? GenEntityID.Value.ToString() : "null")
+                + " EntityCode=" + (EntityCode ?? "null")
+                + " Addresses=" + DescribeCount(Addresses)
+                + " Contacts=" + DescribeCount(Contacts)
+                + " BankAccounts=" + DescribeCount(BankAccounts)
+                + " JsonPropertyList=" + DescribeCount(JsonPropertyList)
+                + " CodeWithoutID=" + DescribeNames(codeOnly)
+                + " IDWithoutCode=" + DescribeNames(idOnly);
+        }
+
+        private static void CheckPair(string name, int? id, string code, List<string> codeOnly, List<string> idOnly)
+        {
+            var hasCode = !string.IsNullOrEmpty(code);
+            if (hasCode && !id.HasValue)
+                codeOnly.Add(name);
+            else if (!hasCode && id.HasValue)
+                idOnly.Add(name);
+        }
+
+        private static string DescribeCount<T>(List<T> items)
+        {
+            return items == null ? "null" : items.Count.ToString();
+        }
+
+        private static string DescribeNames(List<string> names)
+        {
+            return names.Count == 0 ? "none" : string.Join(",", names);
+        }
     }
 }
